A car in ramming mode is stopped by the very vehicle it is meant to hit. When an opposing vehicle stands at the end of the car's route, the route-end slowdown drops to 0 and the car halts short, so the ramming hit never happens. In ramming mode, opposing vehicles at the route end should no longer hold the car back. Everything else there must still stop it: units on its own side, and units that are not vehicles. Cars outside ramming mode, stun and avoidance slowdowns, and the rules for what counts as a ramming hit should stay as they are.

Two parts of this class work against each other. MyCollisionEnter wants a car in ramming mode to run into a vehicle whose Enemy flag differs from its own, and it turns that contact into a RammingHit. EndingInOtherUnitSlowdown wants no car except an explosive drone to drive up to a route end that another unit occupies, and once the car is near enough for the check to apply it answers 0 in that case. Nothing in the occupancy loop asks whether the occupant is the thing the car is supposed to hit.

The loop skips only the car itself. Any other unit whose squared distance to the route end is below 25 makes it return 0, whichever side that unit is on and whatever mode the car is in. FixedUpdate multiplies that result into ExternalSlowdown, and the comment there says plainly that any single 0 stops the car. A ramming route most naturally ends at or near its target, so the check probably applies in exactly the situation where ramming should succeed.

Take a car in ramming mode that is close enough to the end for the check to apply, with stun at 0.5 and avoidance at 0.8. An opposing vehicle stands 3 units from the route end. Its squared distance is 9, which is below 25, so the present loop returns 0 and ExternalSlowdown becomes 0.4 times 0, which is 0. With the new rule that vehicle does not count, the loop finishes and returns 1, and ExternalSlowdown is 0.4. The car keeps moving at the pace the other two factors allow and can reach its target.

Now put a vehicle of the car's own side 4 units from the same point as well. Its squared distance is 16, also below 25, and it is no ramming target, so the result is 0 both today and afterwards. That is what I want: ramming mode is a licence to hit opponents, not to plough through friends. It also means an opposing vehicle must not end the search with a 1. The loop has to move on to the next unit, because a friendly one may come later in the list.

The smallest answer would be to return 1 for any car in ramming mode, much as the summary describes for explosive drones. I decide against it because it would drop the protection for friendly units and for units that are not vehicles, and a collision with either produces no RammingHit anyway. The car would push into something it gains nothing from hitting. The exemption should cover exactly those units the collision handler would accept as targets and no others.

That points to one shared definition of a target. The condition sits inline in MyCollisionEnter today: ramming mode, a CombatVehicle on the object, and a differing Enemy flag. I move those three tests into a private GetRammingTarget that takes a GameObject and returns the vehicle or null, and both the collision handler and the route-end check ask it. If the two kept separate copies, a later change to one could bring back a car that stops for something it is allowed to ram, or drives at something it cannot hit.

The per-unit decision moves into a private BlocksRouteEnd, which leaves the loop with a single question for each entry. It rejects the car itself first, then tests the distance, and only for a unit within range does it look for a ramming target. The order matters a little, since once the check applies this runs every physics step over the units until one blocks: the component lookup then happens only for the few units near the route end, and GetRammingTarget returns before that lookup when the car is not in ramming mode.

The distance rule itself stays strict. A unit exactly 5 units away has a squared distance of 25 and does not block, now or later. For a car outside ramming mode GetRammingTarget always gives null, so every other unit in range still blocks and the result is the same 0 or 1 as before.

MyCollisionEnter has to keep its behaviour, since CombatColliderCar forwards its collisions there. A null collision or one without a game object still does nothing, and the contact count is still checked before the first contact is read. The vehicle, the contact point and the magnitude of the relative velocity reach RammingHit as they do now. Only the place where the target conditions are evaluated differs.

The public surface keeps its names and types, but AvoidSlowdown will read 1 where it read 0 for a rammer closing on its target, so I note that on the property. The header, the FixedUpdate comment and the summary of EndingInOtherUnitSlowdown all need to mention the exemption too, or they would describe a rule that no longer holds. One thing remains to be checked in play: AvoidanceAgent.Slowdown is a separate factor, and whether it also reacts to the ramming target is decided elsewhere. I leave it alone, because the fault here is the hard 0 from the route end.

A test should place units around a known route end, with the car near enough for the check to apply, and pin down five cases. In ramming mode, an opposing vehicle in range gives 1, a friendly vehicle gives 0, and both together give 0 in either list order. A unit in range that carries no CombatVehicle also gives 0 in ramming mode. With ramming mode off, the opposing vehicle gives 0 again. On the collision side, it is enough to confirm that an opposing vehicle still yields one RammingHit in ramming mode and that a friendly one yields none.

@@ -1,7 +1,8 @@
 /*
  * Per-vehicle physics-step controller. Each FixedUpdate it writes the terrain friction at the
  * car's position into CarPhysics, and combines the stun, avoidance and route-end slowdowns into
- * CarPhysics.ExternalSlowdown. It also turns ramming collisions with opposing vehicles into hits,
+ * CarPhysics.ExternalSlowdown. In ramming mode the route-end slowdown ignores opposing vehicles, so
+ * the car can reach them. It also turns ramming collisions with opposing vehicles into hits,
  * and on Kill it silences CarAudio and destroys the separate collider object.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public CarPhysics CarPhysics { get { return m_carPhysics; } }
     public CombatVehCollider VehCollider { set { m_vehCollider = value; } }
     public CombatVehicle Vehicle { get { return m_vehicle; } }
+    // Route-end factor of the last physics step: 0 when the route end is blocked, otherwise 1. An
+    // opposing vehicle does not block a car in ramming mode.
     public float AvoidSlowdown { get { return m_avoidSlowdown; } }
 
     protected void Awake()
@@ -45,14 +48,16 @@
         m_avoidSlowdown = EndingInOtherUnitSlowdown();
 
         // The factors multiply, so any single 0 stops the car. For example, stun 0.5 and avoidance
-        // 0.8 give 0.4, or 0 when the route end is occupied.
+        // 0.8 give 0.4, or 0 when the route end is occupied by a unit that is not a ramming target.
         m_carPhysics.ExternalSlowdown = slowdown * m_avoidSlowdown;
     }
 
     /// <summary>
     /// Returns 0 when another unit stands within 5 units (squared distance 25) of
     /// GetRoutePosition(RouteAndPathCount), but only once RouteAndPathCount is at most
-    /// EnemyOnRouteDistance. Explosive drones and larger counts always get 1.
+    /// EnemyOnRouteDistance. In ramming mode an opposing vehicle there does not count, because the
+    /// car has to drive into it; any other unit still does. Explosive drones and larger counts
+    /// always get 1.
     /// </summary>
     public float EndingInOtherUnitSlowdown()
     {
@@ -66,29 +71,56 @@
         List<CombatUnit> units = SingletonMono<CombatUnitManager>.Instance.AllUnits;
         for (int i = 0; i < units.Count; i++)
         {
-            CombatUnit unit = units[i];
-            if (m_vehicle == unit)
-                continue;
-            if ((unit.transform.position - vec).sqrMagnitude < 25)
-            {
+            if (BlocksRouteEnd(units[i], vec))
                 return 0;
-            }
         }
         return 1;
     }
 
     /// <summary>
-    /// Applies only in ramming mode and only against a vehicle whose Enemy flag differs. The first
-    /// contact point and the relative speed are passed to RammingHit.
+    /// Tells whether the unit keeps this car from driving up to routeEnd. The car itself never does,
+    /// and neither does a ramming target. Any other unit blocks when closer than 5 units.
+    /// </summary>
+    private bool BlocksRouteEnd(CombatUnit unit, Vector3 routeEnd)
+    {
+        if (m_vehicle == unit)
+            return false;
+
+        if ((unit.transform.position - routeEnd).sqrMagnitude < 25)
+            return GetRammingTarget(unit.gameObject) == null;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the vehicle on obj if this car is out to ram it, otherwise null. That takes ramming
+    /// mode and a vehicle whose Enemy flag differs. The route-end check and the collision handler
+    /// both ask here, so the route end never stops the car for a vehicle it is allowed to hit.
+    /// </summary>
+    private CombatVehicle GetRammingTarget(GameObject obj)
+    {
+        if (!m_vehicle.RammingMode)
+            return null;
+
+        CombatVehicle vehicle = obj.GetComponent<CombatVehicle>();
+        if (vehicle == null || m_vehicle.Enemy == vehicle.Enemy)
+            return null;
+
+        return vehicle;
+    }
+
+    /// <summary>
+    /// Applies only to a vehicle that GetRammingTarget accepts. The first contact point and the
+    /// relative speed are passed to RammingHit.
     /// </summary>
     public void MyCollisionEnter(Collision col)
     {
-        if (m_vehicle.RammingMode && col != null && col.gameObject != null)
-        {
-            CombatVehicle vehicle = col.gameObject.GetComponent<CombatVehicle>();
-            if (vehicle != null && m_vehicle.Enemy != vehicle.Enemy && col.contacts.Length > 0)
-                m_vehicle.RammingHit(col.contacts[0].point, vehicle, col.relativeVelocity.magnitude);
-        }
+        if (col == null || col.gameObject == null)
+            return;
+
+        CombatVehicle vehicle = GetRammingTarget(col.gameObject);
+        if (vehicle != null && col.contacts.Length > 0)
+            m_vehicle.RammingHit(col.contacts[0].point, vehicle, col.relativeVelocity.magnitude);
     }
 
     /// <summary>
